The two reads that fetch a patient's fluid records, one for the day starting at a given time and one for a begin and end time, always return every record in the window. Someone who needs only what went in, only what came out, or only one particular item has to sort through the whole result afterwards. Both reads should optionally narrow to the intake side or the output side, to one named item, or to both at once. A missing or empty item name means any item, and an unrecognised side is refused. Existing calls must keep returning exactly what they return today.

Both time-based reads select on INHOSID and on OPERATEDTIME and nothing else. The one-day read takes rows from the given time up to but not including one day later; the period read takes rows from begintime to endtime with both ends included. Each fluid record carries two halves, an in item and an out item, yet neither query mentions INITEM or OUTITEM. A caller who wants only the intake therefore gets the output rows as well.

The cause is simply that the SQL text is fixed and the parameter list always holds the same three values. There is no argument through which a caller could say which half it cares about. The work then falls to whoever receives the DataSet, and each such place has to decide for itself what counts as an intake record. That decision belongs beside the query, because it depends on how the table's columns are used.

I want the choice of side to be a small public enum with Both, Intake and Output, and the item to be a plain string. Two booleans would allow the meaningless combination of neither side, and a free string for the side would let a misspelling through quietly. Both comes first, so it is also the enum's zero value, and a variable left at its default narrows nothing.

The existing methods keep their signatures and pass Both and null to new overloads of the same names. LiquidMeteRules calls both with the short argument lists, so those calls have to go on compiling and getting the same rows. I prefer overloads to default parameter values, since code compiled against the present signatures keeps finding them.

I could filter the DataSet after it is filled, but that still fetches every row, and it would need the column rules in C# instead of in the query. Separate methods for intake and output would be another route, but with two kinds of window and an optional item they would multiply and repeat nearly the same SQL. One helper that returns the extra condition serves both windows and keeps the rule in one place.

Without an item, Intake adds that INITEM is not null, and Output does the same with OUTITEM. A record with both halves filled belongs to both sides and comes back whole from either request. I do not blank out the other half, because the result should still be the stored row. A record with neither item appears only when no side and no item are asked for.

With an item, the condition is equality on the column of the chosen side, which already excludes nulls. For Both, the item may stand in either column, so the condition is :ITEM IN (INITEM,OUTITEM). That names the placeholder once, where two equalities joined by OR would need it twice or need two separate parameters. If one column is null and the other matches, the row is still returned; if one is null and the other differs, the test is not true and the row is left out.

Take a patient with three records inside the window: A has INITEM "water" and no out item, B has OUTITEM "urine" and no in item, and C has INITEM "milk" together with OUTITEM "urine". Today the period read gives A, B and C whatever the caller is after. With the new arguments, Intake and null gives A and C, Output and null gives B and C, and Both with null still gives all three.

Adding an item to the same data, Output with "urine" gives B and C, Intake with "urine" gives nothing, and Both with "milk" gives C alone. For a one-day read starting at 08:00 with Intake and "water", the text ends in OPERATEDTIME<:ENDTIME AND INITEM=:ITEM, and four values are bound, the last being "water". The short call with the same time ends at :ENDTIME as it does now and binds three.

The item is bound as a parameter like every other value here, never joined into the SQL text. The collection is created today with a size equal to the number of values added to it. I keep that match, four with an item and three without, so I need not assume how the constructor treats a size that differs from the real count. :ITEM also comes last both in the text and in the collection, so the two orders agree.

A missing item name can arrive as null or as an empty string, for example from an unfilled search box. Comparing against an empty string is unlikely to match anything useful, so both mean any item. The same small check decides the condition, the size and whether the parameter is added; if those three disagreed, the query would name a placeholder that has no value, or carry a value that nothing uses. I do not trim the name: a name made of spaces is compared as it stands.

An enum variable can hold a number outside its three names. Treating that as Both would return more rows than the caller asked for and hide the mistake, so the helper throws an ArgumentException. In the period read the call sits inside the try, so the caller receives the same plain Exception carrying the message that other failures there already produce. I keep that handling rather than add a second style of error.

One assumption still has to be checked: that the unused half of a record is stored as null and not as some filler text. With colon placeholders the database is probably Oracle, where an empty string is stored as null, so blank fields should behave as intended. If some screen writes a dash or a space for an unused item, those rows would count as belonging to that side, and the data would need attention before the filter is relied upon.

Tests should pin the SQL text and the parameters handed to a fake IDataAccess. The short calls must produce today's text and three values. Each side should be tried with and without an item, and an empty item should match null in its effect. A row with both halves should come back for Intake and for Output alike, and a side outside the enum should fail. The window bounds deserve a check too: a record stamped exactly at endtime stays in the period read, and one stamped exactly a day after the start stays out of the one-day read. The period read also keeps filling a plain DataSet without a table name, so its result has the same shape with or without narrowing.

@@ -4,7 +4,8 @@
  * an operated time. The DataSet-based insert, update and delete bind each DataRow to SQL
  * placeholders through ParamField lists. The string- and date-based methods build a
  * QueryParameterCollection. NOTEID alone identifies a row for deletes and key lookups, while
- * updates also match INHOSID. Affected-row counts are never checked.
+ * updates also match INHOSID. Affected-row counts are never checked. The two queries by INHOSID
+ * and time can be narrowed to the in or the out side of the records and to a single item.
  */
 using EntityData.His.Doctor;
 using Sylatro.Data;
@@ -17,6 +18,26 @@
 
 namespace EntityDAO.His.Doctor
 {
+	/// <summary>
+	/// The side of the fluid records a query asks for. A record with both an in item and an out
+	/// item belongs to both sides and is always returned whole.
+	/// </summary>
+	public enum LiquidMeteSide
+	{
+		/// <summary>
+		/// No narrowing by side; records with neither item are included as well.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only records that have an in item.
+		/// </summary>
+		Intake,
+		/// <summary>
+		/// Only records that have an out item.
+		/// </summary>
+		Output
+	}
+
 	public class LiquidMeteDAO : IEntityDAO
 	{
 		/// <summary>
@@ -201,7 +222,25 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+		/// <summary>
+		/// Reads all records of one day, whichever side they belong to.
+		/// </summary>
+		/// <param name="inhosid"></param>
+		/// <param name="operatedtime">start of the day</param>
+		/// <returns></returns>
 		public DataSet FindLiquidMeteByInhosIdOperatedTime(string inhosid,DateTime operatedtime)
+		{
+			return FindLiquidMeteByInhosIdOperatedTime(inhosid,operatedtime,LiquidMeteSide.Both,null);
+		}
+		/// <summary>
+		/// Reads the records of one day, narrowed to one side and optionally to one item.
+		/// </summary>
+		/// <param name="inhosid"></param>
+		/// <param name="operatedtime">start of the day</param>
+		/// <param name="side">side of the records to look at</param>
+		/// <param name="item">exact item on that side; null or empty for any item</param>
+		/// <returns></returns>
+		public DataSet FindLiquidMeteByInhosIdOperatedTime(string inhosid,DateTime operatedtime,LiquidMeteSide side,string item)
 		{
 			try
 			{
@@ -210,10 +249,15 @@
 				// that whole calendar day, while passing 08:00 covers up to, but not including,
 				// 08:00 the next day.
 				strSql="select * from O_LIQUIDMETE where INHOSID=:INHOSID AND OPERATEDTIME>=:OPERATEDTIME AND OPERATEDTIME<:ENDTIME";
-				QueryParameterCollection parms=new QueryParameterCollection(3) ;
+				strSql+=GetSideCondition(side,item);
+				QueryParameterCollection parms=new QueryParameterCollection(HasItem(item) ? 4 : 3) ;
 				parms.Add(":INHOSID",inhosid);
 				parms.Add(":OPERATEDTIME",operatedtime);
 				parms.Add(":ENDTIME",operatedtime.AddDays(1));
+				if(HasItem(item))
+				{
+					parms.Add(":ITEM",item);
+				}
 				
 				LiquidMeteData LiquidMeteData=new LiquidMeteData();
 				data.ExecuteDataset(strSql,parms,LiquidMeteData,"O_LIQUIDMETE") ;
@@ -232,6 +276,19 @@
 		/// <param name="endtime"></param>
 		/// <returns></returns>
 		public DataSet GetLiquidMeteInhosIdTime(string inhosid,DateTime begintime,DateTime endtime)
+		{
+			return GetLiquidMeteInhosIdTime(inhosid,begintime,endtime,LiquidMeteSide.Both,null);
+		}
+		/// <summary>
+		/// Reads the records of a period, narrowed to one side and optionally to one item.
+		/// </summary>
+		/// <param name="inhosid"></param>
+		/// <param name="begintime"></param>
+		/// <param name="endtime"></param>
+		/// <param name="side">side of the records to look at</param>
+		/// <param name="item">exact item on that side; null or empty for any item</param>
+		/// <returns></returns>
+		public DataSet GetLiquidMeteInhosIdTime(string inhosid,DateTime begintime,DateTime endtime,LiquidMeteSide side,string item)
 		{
 			try
 			{
@@ -239,10 +296,15 @@
 				// Both bounds are inclusive, unlike the one-day query above, so a record stamped
 				// exactly at endtime is included.
 				strSql="SELECT * FROM O_LIQUIDMETE WHERE INHOSID=:INHOSID AND OPERATEDTIME>=:BEGINTIME AND OPERATEDTIME<=:ENDTIME";
-				QueryParameterCollection parms=new QueryParameterCollection(3);
+				strSql+=GetSideCondition(side,item);
+				QueryParameterCollection parms=new QueryParameterCollection(HasItem(item) ? 4 : 3);
 				parms.Add(":INHOSID",inhosid);
 				parms.Add(":BEGINTIME",begintime);
 				parms.Add(":ENDTIME",endtime);
+				if(HasItem(item))
+				{
+					parms.Add(":ITEM",item);
+				}
 				DataSet ds=new DataSet();
 				// Fills a plain DataSet without passing a table name, so callers cannot look the
 				// result up as O_LIQUIDMETE the way they can with the other queries.
@@ -254,5 +316,37 @@
 				throw new Exception(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Tells whether a query is narrowed to one item and so needs the :ITEM parameter.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool HasItem(string item)
+		{
+			return item!=null && item.Length>0;
+		}
+		/// <summary>
+		/// Builds the condition to append to a WHERE clause for the given side and item. It names
+		/// :ITEM exactly once when HasItem is true and not at all otherwise.
+		/// </summary>
+		/// <param name="side"></param>
+		/// <param name="item"></param>
+		/// <returns>empty when nothing is narrowed</returns>
+		private static string GetSideCondition(LiquidMeteSide side,string item)
+		{
+			bool hasItem=HasItem(item);
+			switch(side)
+			{
+				case LiquidMeteSide.Both:
+					// The item may stand on either side of the record.
+					return hasItem ? " AND :ITEM IN (INITEM,OUTITEM)" : string.Empty;
+				case LiquidMeteSide.Intake:
+					return hasItem ? " AND INITEM=:ITEM" : " AND INITEM IS NOT NULL";
+				case LiquidMeteSide.Output:
+					return hasItem ? " AND OUTITEM=:ITEM" : " AND OUTITEM IS NOT NULL";
+				default:
+					throw new ArgumentException("Unknown side of the fluid records: "+side.ToString());
+			}
+		}
 	}
 }
